Setting Mode or ExtOptions through the Layer 3 DHCP field descriptors accepts any enum value, yet the message carries each as a 16-bit number. A value with bits above the low 16 is stored without complaint and loses those bits when the request is packed, so the OLT is sent a different setting from the one the caller chose. Such a value should be refused with an ArgumentOutOfRangeException when it is set, leaving the message unchanged. Every value that fits in 16 bits must still be accepted, including numbers without a named member.

The two enum descriptors, for OltL3Mode and OltL3ExtendedOptions, both hand the value straight to the parent message. Their SetValue methods check that the parent is not null, look at its type and assign. The comments are open about this: the Mode value passes through unchecked, and for ExtOptions there is no validation of flags or members. The same comments say that Mode is packed as a 16-bit number and that ExtOptions is cast to ushort on the wire. So there is a width limit that the setter knows of and does not apply.

That matters because the failure is silent. Take Mode set to the number 0x10001. Under the present lines it is assigned as it is, and reading the property back probably shows 0x10001, so everything looks right to the caller. When the request is packed, the cast to ushort keeps only the low 16 bits and 1 goes out. ExtOptions has the same hole: 0x20000 is stored happily and leaves as 0, which looks like no options at all. The caller gets no hint that the setting was altered.

The right place to refuse this is SetValue, since that is where a number from a caller enters the message and where the offending argument can still be named. The ushort and uint fields have no such gap, as their parameter type already bounds them. Only the enums can hold more than the wire does, and only if their underlying type is wider than 16 bits. I believe that is so, because int is the default in C#, but the declarations should be checked. If they turn out to be ushort, the new condition simply never fires and does no harm.

For the test itself I prefer a round trip to a range comparison: cast the value to ushort, cast it back to the enum, and compare with what was given. That asks exactly the question that counts, namely whether packing changes the value. A comparison against 0 and 65535 would give the wrong answer for an enum based on short, where a negative member packs and returns intact. I wrap the casts in unchecked so that a project built with overflow checking reaches my exception and not an OverflowException from the cast.

I deliberately do not use Enum.IsDefined. Both enums look like bit sets, the Mode description being "Layer 3 mode bits", and a combination of flags is usually not a defined member. Firmware may also report bits that the enum does not name yet, and a caller who reads such a value and writes it back must not be stopped. With the round trip, 0xFFFF is accepted as before, 0 is accepted, and 0x10001 throws ArgumentOutOfRangeException carrying the rejected value.

The check goes after the null check on the parent and before the type dispatch. A null parent therefore still gives ArgumentNullException, and one condition covers whichever message type the value is meant for. It also means that nothing is assigned when the value is refused. One small consequence is that an oversized value combined with a parent of the wrong type now reports the value first. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

GetValue stays out of this, because a read should report what the message holds, even if someone assigned an oversized number directly to the property. Code that goes around the descriptors in that way is not protected; closing that would belong in the message classes. The comments that promise an unchecked pass-through have to change along with the behaviour, both on the descriptor classes and on the setters.

Tests should pin the boundary for each of the two fields: 0xFFFF is stored and read back, 0x10000 is refused, and the parent keeps its earlier value after the refusal. They should run against both the Get response and the Set request. An unnamed number such as 0x8000, if neither enum defines it, is worth a case too, so that nobody later tightens the check to named members by accident.

@@ -208,8 +208,9 @@
     #region Fields
         /// <summary>
         /// Nested descriptors are private, so outside code reaches them only through the
-        /// IFieldDescriptor lists above. The enum value passes through unchecked;
-        /// SetLayer3DhcpParametersRequest.Pack later writes it as a 16-bit number.
+        /// IFieldDescriptor lists above. SetLayer3DhcpParametersRequest.Pack later writes the enum
+        /// as a 16-bit number, so SetValue refuses a value that does not fit in 16 bits. Numbers
+        /// that fit but have no named member pass through unchanged.
         /// </summary>
         private sealed class ModeResponseFieldDescriptor : FieldDescriptor<OltL3Mode>
         {
@@ -260,12 +261,24 @@
 
             /// <summary>
             /// Writes through the parent's own property setter and returns at once. Nothing is
-            /// copied, so the caller's message object itself changes.
+            /// copied, so the caller's message object itself changes. A value that would lose bits
+            /// when packed is refused with ArgumentOutOfRangeException before anything is written.
+            /// Example: 0x10001 would be packed as 1, so it is refused.
             /// </summary>
             public override void SetValue(object parent, OltL3Mode value)
             {
                 if(parent == null)
                     throw new ArgumentNullException("parent");
+                // Go through ushort and back, the way the value travels in the packed message. A
+                // difference means that bits above the low 16 would be dropped without notice.
+                OltL3Mode packed = unchecked((OltL3Mode)(ushort)value);
+                if(packed != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Mode does not fit in the 16 bits the message has for it");
+                }
                 if(parent != null && typeof(GetLayer3DhcpParametersResponse).IsAssignableFrom(parent.GetType()))
                 {
                     ((GetLayer3DhcpParametersResponse)(parent)).Mode = value;
@@ -689,8 +702,8 @@
         }
 
         /// <summary>
-        /// The enum passes through as-is. On the wire it is cast to ushort, so it takes 2 bytes
-        /// like Mode.
+        /// On the wire the enum is cast to ushort, so it takes 2 bytes like Mode, and SetValue
+        /// applies the same 16-bit limit. Any value within that limit passes through as-is.
         /// </summary>
         private sealed class ExtOptionsResponseFieldDescriptor : FieldDescriptor<OltL3ExtendedOptions>
         {
@@ -734,13 +747,23 @@
             }
 
             /// <summary>
-            /// No validation of flags or members is done here; whatever is stored is what Pack
-            /// later writes.
+            /// Flags are not checked against the named members, only against the width of the
+            /// packed field. A value that needs more than 16 bits is refused with
+            /// ArgumentOutOfRangeException, so whatever is stored here is what Pack later writes.
             /// </summary>
             public override void SetValue(object parent, OltL3ExtendedOptions value)
             {
                 if(parent == null)
                     throw new ArgumentNullException("parent");
+                // The same round trip through ushort as for Mode: a difference means lost bits.
+                OltL3ExtendedOptions packed = unchecked((OltL3ExtendedOptions)(ushort)value);
+                if(packed != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ExtOptions does not fit in the 16 bits the message has for it");
+                }
                 if(parent != null && typeof(GetLayer3DhcpParametersResponse).IsAssignableFrom(parent.GetType()))
                 {
                     ((GetLayer3DhcpParametersResponse)(parent)).ExtOptions = value;
